In TypeInferenceClosure2, apply does three jobs in one tangle: it matches the arguments, runs the selected body, and decides what a failed match yields. Each closure id repeats that wiring in its own way, and the outcome travels through two mutable locals to nested checks at the end. That makes it hard to see what each id accepts, and easy to break the fallback when an id is touched. Please restructure it so that matching, running and the failed-match outcome each read separately. Every id must keep its present results, including an unknown id and the thrown exception.

The method apply has to answer three questions: does the argument list fit the closure chosen by closureid, what does that closure's body produce, and what happens when the arguments do not fit. Today all three answers are woven into one switch followed by a nested check. The switch both fills _tmp with the outcome of the pattern and fills result with the stream of the body, and the code after it looks at _tmp again to decide whether result should be overwritten.

The cases do not even agree on how they do this. Ids 3 and 2 call a matcher, store its answer in _tmp, compare it with KStream.theEmptyStream and then run the body. Ids 1 and 0 test args against Compound.nil directly, set _tmp to PairFrame.nil and run the body in the same branch, and only in the else record the empty stream. Those last two cases are identical apart from the body they call, so the same no-argument rule is written out twice.

The cost is in the coupling. The failed-match check at the end works only because every case remembers to leave theEmptyStream in _tmp. Forget that in one else branch and the fallback silently stops applying to that id: the caller gets null instead of the empty stream, the symbol or the exception. Nothing in the shape of the code points at that duty. The nested if without braces makes the last part harder to read still, because the else branches belong to the inner if.

I want apply to read as a short sequence. The switch only picks a pattern and stores its answer in one local, match. After that there are three exits: no pattern at all, a pattern that failed, and a pattern that matched. The bodies move into RunBody, and the decision about the fallback expression moves into ResolveNoMatch. Ids 1 and 0 share one case, because they accept exactly the same thing, and their rule becomes MatchNoArguments, which takes the same three parameters as the two matchers next to it in the switch.

The most obvious alternative is to keep one switch and give each case its own early return for the failed match. That would drop the second local, but it would repeat the fallback call in every case, which is the kind of duplication I am trying to get rid of. Another is a table of delegates indexed by closureid. With four ids that is more machinery than the problem deserves, and since the class carries a private field and appears to be meant for serialization, I would rather not put new state on the instance. Private methods add none.

RunBody does mean that closureid is switched on twice, once for the pattern and once for the body. I accept that. The two switches answer different questions, each is a few lines long, and ids 1 and 0 show why they do not line up: they share a pattern but not a body. Folding them back together would bring the tangle back.

The point that needs most care is the difference between a pattern that fails and a body that returns an empty stream. Both can be KStream.theEmptyStream. The present code gets this right because the final check looks at _tmp, never at result, so a body that yields no solutions is handed back as it is. The new sequence keeps that property by construction: the comparison is made on match before the body runs, and whatever RunBody returns goes straight to the caller without another look.

An id outside 0 to 3 is the other corner. Now no case applies, _tmp stays null, null is not theEmptyStream, and result comes back as null. The new code has to test for null explicitly, because otherwise it would call getHead on nothing. So apply returns null when no pattern was chosen, and the fallback expression is not consulted, just as today. I considered throwing there instead, but that would be a change of behaviour nobody has asked for, and the program only builds this class with ids 0 to 3 anyway, bound to z18081, m8020, z18891 and z18899.

Take closureid 0 with args equal to Compound.nil. Under the present lines _tmp becomes PairFrame.nil, its head is adjoined to env, LookupResult runs and its stream is returned. Under the new lines MatchNoArguments returns PairFrame.nil, match is neither null nor the empty stream, the same head is adjoined to the same env, and RunBody calls LookupResult. The frame is still adjoined even though it holds no bindings; I keep that on purpose, because a body that defines a variable probably counts on having a scope of its own.

Now take closureid 0 with a list holding one element. Today the else branch sets _tmp to theEmptyStream and the nested check takes over. If exp is m7956 the caller gets theEmptyStream; if exp is some other SymbolAtom the caller gets that symbol back; for anything else OutOfTheLanguageException is thrown with exp. In the new code MatchNoArguments returns theEmptyStream and ResolveNoMatch makes the same three decisions in the same order. The order matters, because m7956 is presumably a symbol itself, and testing for SymbolAtom first would then return it instead of the empty stream.

For ids 3 and 2 the matchers themselves stay exactly as they are, and they are still called with args, the captured env and globals. The body still receives an environment extended with the head of the matcher's result. Only the moment of the adjoin moves, from inside each case to the single line after the failed-match exit, and since nothing happens between the two points, the body sees the same bindings as before.

Nothing outside this class should need to follow. The signature of apply is unchanged, the constructor keeps its parameters, and the ids keep their meaning, which matters because callers pass them as plain integers and a saved closure may hold one. The three new methods are private, so they widen no surface. Two comments do have to follow: the file's header credits the shared tail of apply with the fallback, and the description of closureid says it chooses only the body, while it will also be read to choose the pattern.

Tests should pin the outcome per id and not the internal split. For ids 1 and 0 that means an empty list running the right body, and a one-element list going to the fallback with each of the three kinds of exp. For ids 3 and 2 it means a fitting argument and an empty list, and for id 3 also an argument that fails its type test. An unknown id should give null with any args and any exp, with no exception raised.

I would add one more case that is easy to overlook: a matching call whose body yields theEmptyStream while exp is not a symbol. It has to return the empty stream and must not throw. That holds today and must go on holding, and it is the one result that a careless merge of the match and the body would change without any other case noticing.

@@ -4,7 +4,7 @@
  * runs that id's body. Bodies read and write shared variables such as z17997, z18311, m8880 and
  * m8896. Several bodies build lazy streams and pass ifinternalfunction objects that call back into
  * ifmethod by label. forceAllSolutions is called on streams whose side effects later steps depend
- * on. When no pattern matches, the shared tail of apply maps the fallback expression to an empty
+ * on. When no pattern matches, ResolveNoMatch maps the fallback expression to an empty
  * stream, returns it, or throws.
  */
 using System; 
@@ -143,6 +143,16 @@
 	return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolTable2.m8074, env.lookupVariable(SymbolTable2.m8896)).apply(env.lookupVariable(SymbolTable2.z17997).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(498, 497, this, env, globals));
 	}/*end method ApplyAndCollect */
 	
+	/// <summary>
+	/// Pattern for closures 1 and 0. Only the empty argument list matches, and it gives a frame
+	/// without bindings. Any other list yields KStream.theEmptyStream.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+	    if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+		    return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+	    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+	}/*end method MatchNoArguments */
+	
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCurrent(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 	return ResolveExpression(env, globals);
 	}/*end method EvaluateCurrent */
@@ -327,7 +337,8 @@
 	}/*end method LookupResult */
 	
 	/// <summary>
-	/// Chooses which body apply runs. Only 0 to 3 have a case.
+	/// Chooses which pattern apply tries and which body RunBody runs. Only 0 to 3 have a case in
+	/// either.
 	/// </summary>
 	private int closureid = 0;
 	/// <summary>
@@ -344,55 +355,64 @@
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 	    
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable _tmp = null;
+        // The switch only picks the pattern. No body runs until the match is known.
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = null;
         switch (closureid) {
 			
-		    // Closure 3 takes one argument that must pass the type test, then runs RunTypeCheck.
+		    // Closure 3 takes one argument that must pass the type test.
 		    case 3:
-			/* alt 1 */
-			_tmp = MatchSingleArgument(args, env, globals);
-			if (KStream.theEmptyStream != _tmp) 
-			    result = RunTypeCheck(env.adjoin((Frame) _tmp.getHead()),  globals);
+			match = MatchSingleArgument(args, env, globals);
 			break;
 			
-		    // Closure 2 takes one argument of any kind, then runs ApplyAndCollect.
+		    // Closure 2 takes one argument of any kind.
 		    case 2:
-			/* alt 1 */
-			_tmp = BindSingleArgument(args, env, globals);
-			if (KStream.theEmptyStream != _tmp) 
-			    result = ApplyAndCollect(env.adjoin((Frame) _tmp.getHead()),  globals);
+			match = BindSingleArgument(args, env, globals);
 			break;
 			
 		    // Closures 1 and 0 take no arguments. Any non-nil args marks a failed match.
 		    case 1:
-			/* alt 1 */
-			if (args == Compound.nil) {
-				_tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				result = EvaluateCurrent(env.adjoin((Frame) _tmp.getHead()), globals);
-			} else _tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		    case 0:
+			match = MatchNoArguments(args, env, globals);
 			break;
-				
+		}
+		
+		// An id outside 0 to 3 has no pattern and no body, so the result is null.
+		if (match == null)
+			return null;
+		if (match == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			return ResolveNoMatch(exp);
+		// The body's stream is returned as it is, even when it is empty.
+		return RunBody(env.adjoin((Frame) match.getHead()), globals);
+    }/*end Apply*/
+    
+    /// <summary>
+    /// Runs the body of the closure selected by closureid. env already holds the frame of the
+    /// match.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        switch (closureid) {
+		    case 3:
+			return RunTypeCheck(env, globals);
+		    case 2:
+			return ApplyAndCollect(env, globals);
+		    case 1:
+			return EvaluateCurrent(env, globals);
 		    case 0:
-			/* alt 1 */
-			if (args == Compound.nil) {
-				_tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				result = LookupResult(env.adjoin((Frame) _tmp.getHead()), globals);
-			} else _tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			break;
-		}
-		
-		// A failed match maps to the empty stream when exp is m7956. If exp is another symbol,
-		// that symbol is returned. Any other value throws OutOfTheLanguageException. With an id
-		// outside 0 to 3, _tmp stays null, so this check is skipped.
-		if (_tmp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) 
-			if (exp == SymbolTable2.m7956) 
-				result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) result = exp;
-			else throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-        
-        // On a successful match, this is the body's stream. For an unknown id, result is null.
-        return result;
-    }/*end Apply*/
+			return LookupResult(env, globals);
+		}
+		return null;
+    }/*end method RunBody */
+    
+    /// <summary>
+    /// Decides what a failed match yields. m7956 gives the empty stream, and any other symbol is
+    /// returned as it is. Any other value throws OutOfTheLanguageException.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveNoMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp) {
+		if (exp == SymbolTable2.m7956)
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+			return exp;
+		throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+    }/*end method ResolveNoMatch */
 }; 
 };
